An achievement row stays on screen while it is refreshed, and a refresh leaves parts of the previous state behind. A row still waiting to be claimed gets another button pulse on top of the running one, so its button can settle at the wrong size. Claiming the last tier does not bring up the high-VIP stamp until the row is created again. Stars, the done mark and the hidden button never go back if a row is given less progress. Each refresh should leave the row showing exactly the state it was given, whatever it showed before.

The row is a view that gets filled repeatedly. Claiming a tier asks the controller to rebuild every row, so one claim refreshes not only the clicked row but all the others, and the list holds nineteen of them. The present code is written as though each row were filled once from a clean prefab: most of its calls only switch things on, and nothing takes back what an earlier call did. That assumption is the common cause behind the faults I want to deal with here.

The pulse is the most visible case. When SetUpData receives success as true, it calls DOScale to 1.2 over 0.7 seconds with 1000 yoyo loops on the button's transform. The only place that ends this tween is the click handler, through DOKill(true). A claimable row that is refreshed because some other row was claimed therefore keeps its first tween and receives a second one, and a third on the next claim.

Stacking would be harmless if every tween had the same range, but a DOScale tween takes its starting value from the scale at the moment it begins. Suppose the button is at 1.13 when the refresh arrives. The first tween keeps moving between 1 and 1.2, while the second moves between 1.13 and 1.2, and both write to the same scale. When the player finally claims, DOKill(true) completes both: one wants to finish at 1, the other at 1.13. If the newer one is applied last, which is probably the order, the button rests at 1.13.

With the new behaviour the same refresh first completes the running pulse. A yoyo tween with an even number of half-cycles finishes where it started, so completing one that began at 1 puts the button back at 1, and the replacement starts from there. However many refreshes arrive, there is one pulse between 1 and 1.2, and a later claim leaves the button at 1. The duration, the target scale and the loop count stay as they are.

The stamp has a different symptom from the same cause. Start decides it once, from ItemManager.vip being above 5 and the button being inactive. Take a player with vip at 6 who opens the list with one tier left in a row. The button is active when Start runs, so the stamp is hidden. Claiming that tier leads to SetUpFull, which shows the done mark and hides the button, but nothing looks at the stamp again. It stays hidden until the row is created anew and Start happens to run after the row is filled.

In the new code that player sees the stamp as soon as the refresh marks the row complete, because the check runs each time the button's visibility is set. The condition itself is unchanged, including the strict comparison, so a player at exactly 5 still gets no stamp. I keep the call in Start as well: it covers a row that has not been filled yet, and if the row was filled earlier it simply reaches the same answer twice.

Stars are only ever lit. SetUpData turns on the first coutStar entries, and the comment beside that loop says outright that stars already lit are not turned off. While tiers only go up this does no harm, but a row showing four stars and then given a coutStar of 2 still shows four, beside a dialog background chosen for two. Walking the whole of listStar and setting each entry by comparing its position with the count gives two lit and the rest dark.

SetUpFull has the matching one-way problem: it turns on the done mark and turns off the button, and the button lines in SetUpData do neither in reverse. It also leaves the success flag alone, so after the last claim the field still says the tier can be claimed, and only the hidden button stands in the way. I don't know of a flow that lowers progress while the list is open, so I treat that as the less likely case, but the view should not depend on it never happening.

The boolean is what makes this awkward, since it can say finished or unfinished but has no value for a row with nothing left to claim. I replace it with a small private enum with three values, InProgress, Claimable and AllClaimed, and one method, ShowState, that applies everything that follows from the value: done mark, button visibility, stamp, button image and pulse. The initial value is InProgress, which ignores clicks just as the default false does.

A narrower fix is possible: put a DOKill in front of the DOScale and a stamp check at the end of SetUpFull. That would cure the two symptoms most likely to be seen, but the rules for one button would still be spread over Start, the click handler and both setup methods, and the next element added to the row would invite the same omission. Another idea is to leave a running pulse alone if the row is already claimable. It avoids a small jump back to the resting scale, but it needs separate tracking of whether the pulse is alive, since it runs out after 1000 half-cycles. Restarting is simpler and always ends in a known state.

Order matters inside ShowState. The pulse must stop before a new one can begin, and the button's active flag must be set before the stamp is evaluated, because the stamp reads that flag. For a completed row the method returns after the stamp, so the button image is not touched and no pulse starts on a hidden object. In the click handler I keep an explicit stop at the point where the tween is killed today, so the button is at rest before the payout and the refresh.

The claim sequence itself is unchanged. The guard at the top now asks for Claimable instead of a true flag, which gives the same answer for finished and unfinished tiers and also refuses a completed row. The refresh still has to come after the payout, because it overwrites the crystal amount along with the state; the comments that speak of success need to name the state instead. The signatures of SetUpFull and SetUpData stay as they are, so the controller needs no matching work.

The progress bar and the counters stay where they are. In SetUpData the success branch still sets the fill to 1 and the finished texts, and the only thing its else branch did was choose the plain button image, which ShowState now does. That leaves the else branch with no purpose. The dialog background is assigned afresh on each call already, so it carries nothing over and has no need of the same treatment.

A test should refresh a claimable row twice with time passing in between, claim it into an unfinished tier and expect the button at its resting scale. It should take a row through its last claim with vip at 6 and expect the stamp straight away, and with vip at 5 expect none. Finally it should mark a row complete, then give it unfinished data with a coutStar of 2, and expect two stars, no done mark, no stamp, a visible button and a click that pays nothing.

@@ -3,7 +3,8 @@
  * lets the player claim a finished tier. AchivementController fills it through SetUpData or, once
  * all six tiers are claimed, through SetUpFull. Claiming raises the stored tier count, pays the
  * crystals and asks the controller to rebuild every row, which reloads this row's fields for the
- * next tier.
+ * next tier. Each refresh redraws the button, done mark, stamp and stars in full, so nothing from
+ * an earlier state stays behind.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     public Text txtMax;
     public Text txtCurrent;
     public GameObject[] listStar;
-    private bool success;
+    // What the row offers right now. Every refresh sets it through ShowState, which also puts the
+    // button, the done mark, the stamp and the pulse in line with it.
+    private enum RowState
+    {
+        InProgress,
+        Claimable,
+        AllClaimed
+    }
+    private RowState state = RowState.InProgress;
     public GameObject effectTake;
     public GameObject stampV6;
     public Image[] imgDialog;
@@ -33,20 +42,13 @@
     void Start()
     {
         btnGet.onClick.AddListener(ClickGetButton);
-        if (ItemManager.vip > 5 && !btnGet.gameObject.activeSelf)
-        {
-            stampV6.SetActive(true);
-        }
-        else
-        {
-            stampV6.SetActive(false);
-        }
+        UpdateStamp();
     }
 
     public void ClickGetButton()
     {
-        // success comes from the last SetUpData call; clicks on unfinished tiers are ignored.
-        if (!success)
+        // state comes from the last refresh; only a finished, unclaimed tier can be claimed.
+        if (state != RowState.Claimable)
 		{
 			return;
 		}
@@ -54,9 +56,7 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK_GETCOINDAILY);
 		Instantiate(effectTake, btnGet.transform.position, Quaternion.identity);
         btnGet.GetComponent<ImageChange>().ChangeImageUI(0);
-			// Stops the pulsing scale tween started in SetUpData, completing it rather than
-			// leaving the button mid-scale.
-			btnGet.transform.DOKill(true);
+        StopPulse();
         // Advances the tier stored under this row's id; the controller reads it to pick the next
         // row of the table.
         PlayerPrefs.SetInt(this.idData, PlayerPrefs.GetInt(this.idData, 0) + 1);
@@ -69,7 +69,7 @@
         Singleton<GoldInapp>.Instance.UpdateCrystal(crystal, CollectCrystal.Achievement);
 		UIRewardAll.instance.ShowCrystal (crystal);
         // Must follow the payout: the refresh calls SetUpData again, which overwrites crystal and
-        // success with the next tier's values.
+        // state with the next tier's values.
         Singleton<AchivementController>.Instance.UpdateData();
         UIQuest.instance.CheckNotiAchievement();
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -87,6 +87,56 @@
         }
     }
 
+    // Puts everything that depends on the row's state in line with it, whatever was shown before.
+    private void ShowState(RowState newState)
+    {
+        state = newState;
+        // A refresh can reach a button that is still pulsing. Starting a second tween then would
+        // take the mid-pulse scale as its lower end, so the running one is finished first.
+        StopPulse();
+
+        bool allClaimed = state == RowState.AllClaimed;
+        imgDone.SetActive(allClaimed);
+        btnGet.gameObject.SetActive(!allClaimed);
+        // Reads the button's active flag, so it must come after the line above.
+        UpdateStamp();
+        if (allClaimed)
+        {
+            return;
+        }
+
+        bool claimable = state == RowState.Claimable;
+        btnGet.GetComponent<ImageChange>().ChangeImageUI(claimable ? 1 : 0);
+        if (claimable)
+        {
+            // Pulses the button between normal and 1.2 scale for up to 1000 half-cycles of 0.7 s,
+            // or until a claim or the next refresh stops it.
+            btnGet.transform.DOScale(1.2f, .7f).SetLoops(1000, LoopType.Yoyo);
+        }
+    }
+
+    // Completes the pulse rather than cutting it off mid-scale: its even number of yoyo
+    // half-cycles ends where it began, at the button's resting scale.
+    private void StopPulse()
+    {
+        btnGet.transform.DOKill(true);
+    }
+
+    // The stamp marks rows without a claim button for players above VIP 5.
+    private void UpdateStamp()
+    {
+        stampV6.SetActive(ItemManager.vip > 5 && !btnGet.gameObject.activeSelf);
+    }
+
+    // Lights one star per claimed tier and turns the others off.
+    private void ShowStars(int claimedTiers)
+    {
+        for (int i = 0; i < listStar.Length; i++)
+        {
+            listStar[i].SetActive(i < claimedTiers);
+        }
+    }
+
     public string GetId()
     {
         return idData;
@@ -107,12 +157,8 @@
         txtCurrent.text = max + string.Empty;
 
         txtMax.text = "/ " + max;
-        imgDone.SetActive(true);
-        btnGet.gameObject.SetActive(false);
-        for (int i = 0; i < 6; i++)
-        {
-            listStar[i].SetActive(true);
-        }
+        ShowState(RowState.AllClaimed);
+        ShowStars(6);
         for (int i = 0; i < 3; i++)
         {
             imgDialog[i].sprite = Singleton<AchivementController>.Instance.sprBgDialog[5];
@@ -149,24 +195,16 @@
             }
 
 
-            // Lights one star per claimed tier; stars already lit are not turned off.
-            for (int i = 0; i < coutStar; i++)
-            {
-                listStar[i].SetActive(true);
-            }
+            ShowStars(coutStar);
 
             for (int i = 0; i < 3; i++)
             {
                 imgDialog[i].sprite = Singleton<AchivementController>.Instance.sprBgDialog[coutStar];
             }
 
-            this.success = success;
+            ShowState(success ? RowState.Claimable : RowState.InProgress);
             if (success)
             {
-                btnGet.GetComponent<ImageChange>().ChangeImageUI(1);
-                // Pulses the button between normal and 1.2 scale for up to 1000 half-cycles of 0.7
-                // s, or until a claim kills the tween.
-                btnGet.transform.DOScale(1.2f, .7f).SetLoops(1000, LoopType.Yoyo);
                 percent.fillAmount = 1f;
                 if (index >= 1 && index <= 3)
                 {
@@ -178,10 +216,6 @@
                     txtCurrent.text = max + string.Empty;
                 }
             }
-            else
-            {
-                btnGet.GetComponent<ImageChange>().ChangeImageUI(0);
-            }
         }
     }
 }
